When someone is directing one actor and then chooses or spawns another, the newcomer takes over every directing role it qualifies for. There is no way to say "keep this one", so the current choice is easily lost and has to be restored by hand.

Let callers hold what is currently directed for a given role, ask whether it is held, and release it. Setting a role explicitly must still work, with the hold carrying over. A hold ends when the role is cleared, and an empty role cannot be held. Without a hold, nothing changes.

AttemptToDirect walks every DirectedActorTypeID value and, wherever the incoming directable answers true to IsDirectable, calls SetDirectedActor. It never asks whether the type already has an entry somebody wants to keep. Actors_ChosenActorChanged calls it before the two sync passes, and its own comment says the chosen actor replaces earlier choices. Spawning an actor probably goes through the same method, which I still have to confirm, but the effect would be identical.

Take actor A stored under Character, and actor B, which qualifies for Character, being chosen. At present IsDirectable is true, SetDirectedActor sees that A and B differ, writes B, raises the changed event for Character and resyncs. With Character held, the extra condition in AttemptToDirect is false, so SetDirectedActor is not called from there, A stays and no event is raised for that type at that step. If B also qualifies for CharacterActions and that type is not held, B still takes CharacterActions as it does now.

I want the hold per type rather than as one switch for the whole manager, because entries are already kept per type and a user may well want to keep a camera while moving freely between characters. A set of held type IDs beside m_DirectedActors is enough. It starts empty, so the new condition passes for every type and the present behaviour remains the default. The constructor keeps its signature, which matters because the main view model builds the manager from its actors, tracks and mode.

The check belongs in AttemptToDirect and not in SetDirectedActor. The latter is public and is the explicit way to say what should be directed, so refusing there would make a deliberate call silently do nothing. It would also stand in the way of clearing an entry. AttemptToDirect is the automatic takeover, and that is precisely what a hold should resist. An explicit call with another directable therefore replaces the entry, and the hold stays on the type and protects the new one: hold Character with A, set C explicitly, and C is then kept when B is chosen.

A hold must not outlive the thing it protects. Deleting a directable, or finding that it no longer qualifies, probably ends in SetDirectedActor with null, so releasing the hold there covers those cases together with a caller clearing the type by hand. I release it before m_DirectedActorChanged is raised, so a handler that reads the held state during that event already gets false. A toggle in the interface can then refresh from the existing event, and I see no need for a separate one.

Holding an empty type makes no sense, since a missing key and a null value both mean nothing is directed. If it were allowed, AttemptToDirect would skip the chosen actor for a slot that has nothing to protect. SetDirectedActorHeld therefore only records a hold when GetDirectedActor returns something. Together with the release on null, this means a held type always has an entry. Asking to hold an empty type leaves IsDirectedActorHeld false, so a caller can check the outcome; releasing a type that is not held is harmless.

One corner remains. If a held entry has stopped qualifying but has not been cleared yet when a new actor is chosen, AttemptToDirect still skips that type, and the sync passes that follow probably clear it and pick a replacement themselves, not necessarily the chosen actor. I accept that, because testing the old entry inside AttemptToDirect would also raise the question of whether the hold moves to the newcomer. Two comments also need adjusting, since both say the incoming directable is stored wherever it qualifies, without exception.

Tests should pin down that choosing B leaves A under a held Character while B takes an unheld type, and that with no hold B takes both. They should also check that an explicit set replaces a held entry and keeps the hold, that setting null drops the hold before the event reaches a handler, that an empty type cannot be held, and that after a release the next chosen actor takes over again.

@@ -30,6 +30,10 @@
         /// A missing key and a null value both mean that nothing is directed for that type.
         /// </summary>
         private Dictionary<DirectedActorTypeID, IDirectable> m_DirectedActors = new Dictionary<DirectedActorTypeID, IDirectable>();
+        /// <summary>
+        /// Types whose entry AttemptToDirect leaves alone. A held type always has an entry.
+        /// </summary>
+        private HashSet<DirectedActorTypeID> m_HeldTypes = new HashSet<DirectedActorTypeID>();
 
         public DirectedActorManager(ActorManager actors, TrackManager tracks, UIMode mode)
         {
@@ -84,6 +88,11 @@
             if (GetDirectedActor(typeID) != directable)
             {
                 m_DirectedActors[typeID] = directable;
+                if (directable == null)
+                {
+                    // Nothing is left to hold; released before handlers run so they see it.
+                    m_HeldTypes.Remove(typeID);
+                }
                 m_DirectedActorChanged(this, new EventArgs<DirectedActorTypeID>(typeID));
                 // DirectedActorChanged handlers run before DirectedActor is recomputed here.
                 SyncDirectedActor();
@@ -101,6 +110,30 @@
         public IDirectable GetDirectedActor(UIModes mode)
         {
             return GetDirectedActor(GetDirectedActorTypeID(mode));
+        }
+
+        /// <summary>
+        /// True while the entry for the type is kept when another actor is chosen or spawned.
+        /// </summary>
+        public bool IsDirectedActorHeld(DirectedActorTypeID typeID)
+        {
+            return m_HeldTypes.Contains(typeID);
+        }
+
+        /// <summary>
+        /// Holds or releases the entry for the type. A type with nothing directed cannot be held.
+        /// SetDirectedActor still replaces a held entry and keeps the hold, unless it sets null.
+        /// </summary>
+        public void SetDirectedActorHeld(DirectedActorTypeID typeID, bool held)
+        {
+            if (!held)
+            {
+                m_HeldTypes.Remove(typeID);
+            }
+            else if (GetDirectedActor(typeID) != null)
+            {
+                m_HeldTypes.Add(typeID);
+            }
         }
 
         public IDirectable DirectedActor
@@ -168,7 +201,7 @@
         private void Actors_ChosenActorChanged(object sender, EventArgs<PhysicalActor> e)
         {
             // The chosen actor becomes the entry for every type it qualifies for, replacing
-            // earlier choices, before the sync passes run.
+            // earlier choices except those that are held, before the sync passes run.
             AttemptToDirect(e.Value);
             SyncDirectedActors();
             SyncDirectedActor();
@@ -252,10 +285,10 @@
             if (directable != null)
             {
                 // Enum.GetValues includes every member, None too, so a directable is stored under
-                // each type for which IsDirectable is true.
+                // each type for which IsDirectable is true, unless that type's entry is held.
                 foreach (DirectedActorTypeID typeID in Enum.GetValues(typeof(DirectedActorTypeID)))
                 {
-                    if (directable.IsDirectable(typeID))
+                    if (directable.IsDirectable(typeID) && !IsDirectedActorHeld(typeID))
                     {
                         SetDirectedActor(typeID, directable);
                     }
